The garage animal tests repeat their own setup. The steps that force the animal's next state draw are written out once for walking and again for idle, turning the wander off is copied between two tests, and every distance check spells out the same measurement from the animal's position. If the way a draw is forced ever changes, one copy can be missed and a test may quietly stop testing the state it names. Each of these should be stated in one place, with every existing check, threshold and run time kept as it is.

The recipe for forcing the animal into a state has three parts: set idleWeight, set idleTime and walkTime to 0, and step the engine by one 60th of a second. WalkingAnimal does this with weight 0, and the wander test does it again, line for line, with weight 10 when it wants the animal to stand. The only real difference between the two copies is the number. The explanation is doubled as well, once in the summary above WalkingAnimal and once in the comment above the idle block.

That recipe is a piece of knowledge about how the animal draws its state, not about any single test. If only one copy were updated, say because a third timer had to be zeroed, the other might leave the animal in its old state. The idle half would probably fail, since it asserts that idleState is active, but the person reading the failure would have to notice that the two blocks were meant to be the same. I would rather have one method that takes the weight, with the explanation of the timers and the step sitting on it.

I make the weight an int parameter, because the tests only ever assign the whole numbers 0 and 10, and an int can be assigned to the field whether it is declared as an int or a float. I considered a bool such as "walk or idle" instead. It would read well, but it would hide the weight, which is the quantity the tests steer by, so I keep the number and describe what 0 and 10 mean in the summary. I also considered a parameter on WalkingAnimal itself, but that method opens the scene, and the idle half must act on the animal that has already been walking rather than on a fresh one.

The second repetition is the pair of tests that begin with a walking animal and immediately disable SteeringForWander, each with the same remark that the seek and the flee are left alone. That pair is a starting condition with a meaning, so it deserves its own method built on WalkingAnimal. The wander test does the opposite and disables the seek and the flee. It is the only place here that does so, so it keeps its line. A generic switch for any steering component would cover both cases, but it would need a type constraint and would say less at the call site than a named starting state.

The third repetition is the distance. The seek test measures from the animal to the food and to the dinosaur before and after the run, four times in all, and the wander test measures from the start point. A small method that takes the animal and a point removes the noise and leaves the thresholds easy to read. It takes a Vector3 and not a Transform because the wander test compares with a remembered position, not with an object.

Two examples show that nothing measured changes. For the idle draw, the present lines give idleWeight 10, both timers 0 and one step of 1/60 s. The new call with 10 performs the same assignments and the same step in the same order. For the distance, take a start of (0, 0, 0) and an animal now at (3, 0, 4): today the start comes first and the result is 5, and with the animal first it is still 5, so the check against 1 passes either way. Likewise a food distance of 6 before the run still requires less than 5.5 after it.

The order of events matters more than the arithmetic. The wander must still go off after the forced step, as it does today, so the new starting method first calls WalkingAnimal and then disables the component. In the wander test the start position must still be taken after the idle draw has been applied, because the equality check a second later would otherwise include the movement of that last step. Both orders are kept.

No new test is needed, since these are the tests themselves. What they pin down has to stay exactly as strict: more than 1 unit of wandering in 2 seconds, no movement in a second of idling, more than 0.5 units toward the food and away from the dinosaur, and the facing angles of the animal off the plane. I leave every one of those limits and run times untouched, so a failure afterwards would point at one of the shared methods and not at a changed expectation.

@@ -24,18 +24,41 @@
     }
 
     /// <summary>
-    /// With idleWeight 0 and both timers at 0, the next draw happens on the very next step and
-    /// always picks walking. One 60th of a second applies it.
+    /// With both timers at 0, the next draw happens on the very next step, and one 60th of a
+    /// second applies it. An idleWeight of 0 always picks walking, 10 always picks idle.
+    /// </summary>
+    static void ForceDraw(GarageAnimalAiContral ai, int idleWeight)
+    {
+        ai.idleWeight = idleWeight;
+        ai.idleTime = ai.walkTime = 0f;
+        Engine.Step(1f / 60f);
+    }
+
+    /// <summary>
+    /// Opens the garage and puts its animal into the walk state.
     /// </summary>
     static GarageAnimalAiContral WalkingAnimal()
     {
         Open();
         GarageAnimalAiContral ai = Get<GarageAnimalAiContral>("Animal");
-        ai.idleWeight = 0; // always walk
-        ai.idleTime = ai.walkTime = 0f;
-        Engine.Step(1f / 60f);
+        ForceDraw(ai, 0); // always walk
         return ai;
     }
+
+    /// <summary>
+    /// A walking animal with its wander turned off, so only the seek and the flee steer it.
+    /// </summary>
+    static GarageAnimalAiContral WalkingAnimalWithoutWander()
+    {
+        GarageAnimalAiContral ai = WalkingAnimal();
+        ai.GetComponent<SteeringForWander>().enabled = false;
+        return ai;
+    }
+
+    /// <summary>
+    /// How far the animal is from a point at this moment.
+    /// </summary>
+    static float DistanceTo(GarageAnimalAiContral ai, Vector3 point) => Vector3.Distance(ai.transform.position, point);
 
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     /// <summary>
@@ -225,13 +248,10 @@
         Vector3 start = ai.transform.position;
         Engine.Run(2f);
         Assert.True(ai.isWalkState && !ai.idleState.activeSelf);
-        Assert.True(Vector3.Distance(start, ai.transform.position) > 1f);
+        Assert.True(DistanceTo(ai, start) > 1f);
         Assert.True(GameObject.Find("AnimalModel").GetComponent<Animation>().IsPlaying("walk"));
 
-        // Weight 10 with zeroed timers makes the next draw idle, which one step applies.
-        ai.idleWeight = 10; // always idle
-        ai.idleTime = ai.walkTime = 0f;
-        Engine.Step(1f / 60f);
+        ForceDraw(ai, 10); // always idle
         start = ai.transform.position;
         Engine.Run(1f);
         Assert.Equal(start, ai.transform.position);
@@ -254,23 +274,21 @@
     [Fact]
     public void G5_AWalkingAnimalSeeksItsFoodAndFleesTheDinosaur()
     {
-        GarageAnimalAiContral ai = WalkingAnimal();
-        ai.GetComponent<SteeringForWander>().enabled = false; // the seek and the flee alone
+        GarageAnimalAiContral ai = WalkingAnimalWithoutWander(); // the seek and the flee alone
         // BusSpace stands for the dinosaur's place in the garage.
         Transform food = GameObject.Find("AnimalFood").transform, dinosaur = GameObject.Find("BusSpace").transform;
-        float toFood = Vector3.Distance(ai.transform.position, food.position), fromDinosaur = Vector3.Distance(ai.transform.position, dinosaur.position);
+        float toFood = DistanceTo(ai, food.position), fromDinosaur = DistanceTo(ai, dinosaur.position);
         Engine.Run(2f);
         // Over 2 s the animal gets more than 0.5 units closer to the food and more than 0.5 units
         // farther from the dinosaur.
-        Assert.True(Vector3.Distance(ai.transform.position, food.position) < toFood - 0.5f);
-        Assert.True(Vector3.Distance(ai.transform.position, dinosaur.position) > fromDinosaur + 0.5f);
+        Assert.True(DistanceTo(ai, food.position) < toFood - 0.5f);
+        Assert.True(DistanceTo(ai, dinosaur.position) > fromDinosaur + 0.5f);
     }
 
     [Fact]
     public void G5_AnAnimalOffThePlaneTurnsToWhereItWalks()
     {
-        GarageAnimalAiContral ai = WalkingAnimal();
-        ai.GetComponent<SteeringForWander>().enabled = false; // the seek and the flee alone
+        GarageAnimalAiContral ai = WalkingAnimalWithoutWander(); // the seek and the flee alone
         AILocomotion locomotion = ai.GetComponent<AILocomotion>();
         // With isPlanar false, movement is not kept flat, so the turn toward the velocity is
         // tested in 3D.
